Every style variant of the gauge icon spells out the same icon name and its own weight as loose text, so the name appears sixteen times and each weight four times. A slip in any one of them still compiles and quietly gives that variant the wrong name or weight. We want the icon's name and each of the four weights stated in a single place in this class, so the variants cannot drift apart. This is purely a cleanup: all sixteen variants keep their public names, types, weights and on-demand shared creation, and callers notice nothing.

The class exposes sixteen variant properties, four weights in each of four families. Each one has the same shape: a null-coalescing assignment on a static slot, with a target-typed new that receives a weight string, the icon name and Unicode. The only things that really differ between them are the slot, the return type and the weight. The name "gauge" is identical in all sixteen, and "solid", "regular", "light" and "thin" each come back once per family.

The weakness is that nothing ties these copies together. The compiler accepts any string in those positions, so a mistyped weight in, say, SharpRegular builds without complaint and only that one variant is affected. The slot then makes it stick, because the object built from the bad string is the one handed back on every later read. The comment above the duotone group already says that it uses the same weight strings as the classic group, but that is a promise kept by hand, not something the code enforces.

I give the name and the four weights one private constant each, at the top of the Fields region, and have every property refer to them. GaugeGlyphName holds "gauge", and SolidWeight, RegularWeight, LightWeight and ThinWeight hold the weight strings. The Weight suffix is needed because Solid, Regular, Light and Thin are already property names in this class. I keep the name constant specific, since a shorter one such as Name is more likely to hide something inherited from the base type, which would still have to be checked.

I consider folding the whole creation pattern into one helper, since the expression bodies look so alike, and decide against it. The four families are four separate types, and each property relies on its declared return type to pick the constructor. A shared helper would need a generic parameter plus a factory delegate, or four near-identical methods, and it would also need the slot passed by reference. That is more machinery than the repetition it removes. Deriving the weight from the property name by trimming a prefix and lowercasing would be shorter still, but it would tie the strings to identifiers in a way that a rename could break.

Constants suit this better than static readonly fields. Their values are fixed at compile time, so there is no initialisation order to think about next to the static slots, and the arguments remain plain strings with the same values. They are private, so the public surface of the class does not grow. Unicode stays a direct argument, as it is already a single named member rather than a repeated literal.

Take DuotoneLight read while its slot is null. Today it creates a DuotoneFontAwesomeIcon from "light", "gauge" and the current Unicode value, then stores it. With the constants it passes LightWeight and GaugeGlyphName, which are the same two strings, followed by the same Unicode value. If the slot is already filled, both forms return the stored object without looking at the arguments. The difference shows up with a slip: "lihgt" as a literal compiles today, while a misspelled LightWeight in the new form is a compile error.

Nothing outside the class has to follow. The program reaches this icon through a static Gauge property that constructs it with a DefaultIconStyle and keeps the instance, and that still compiles and gets what it gets now. The existing comments on the variant groups stay true as well, including the one on the last sharp duotone variant about being created only on first read.

A test should pin the weight and name for all sixteen properties, since swapping two weight constants in one group is the mistake this kind of cleanup invites and the compiler would not catch it. It should also check that reading a property twice returns the same object. Because the slots are static, such a test must not assume that it is the first reader in the process. The rendered class string of each variant is probably the most convenient thing to compare.

@@ -13,6 +13,19 @@
 public sealed class Gauge : FontAwesomeIconBase
 {
     #region Fields
+
+    /// <summary>
+    /// Icon name passed to every variant; only the weight and the family differ between them.
+    /// </summary>
+    private const string GaugeGlyphName = "gauge";
+
+    /// <summary>
+    /// Weight strings shared by all four families.
+    /// </summary>
+    private const string SolidWeight = "solid";
+    private const string RegularWeight = "regular";
+    private const string LightWeight = "light";
+    private const string ThinWeight = "thin";
 
     /// <summary>
     /// Assigned once in the constructor and read by CompositeIcon; it points to one of the shared
@@ -103,13 +116,13 @@
     /// ??= builds the variant only when the static slot is null, then keeps returning the stored
     /// object.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "gauge", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new(SolidWeight, GaugeGlyphName, Unicode);
 
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "gauge", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new(RegularWeight, GaugeGlyphName, Unicode);
 
-    public ClassicFontAwesomeIcon Light => _Light ??= new("light", "gauge", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= new(LightWeight, GaugeGlyphName, Unicode);
 
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "gauge", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new(ThinWeight, GaugeGlyphName, Unicode);
 
     #endregion
 
@@ -118,13 +131,13 @@
     /// <summary>
     /// Same weight strings as the classic group; the return type chooses the duotone family.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "gauge", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new(SolidWeight, GaugeGlyphName, Unicode);
 
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "gauge", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new(RegularWeight, GaugeGlyphName, Unicode);
 
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "gauge", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new(LightWeight, GaugeGlyphName, Unicode);
 
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "gauge", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new(ThinWeight, GaugeGlyphName, Unicode);
 
     #endregion
 
@@ -133,28 +146,28 @@
     /// <summary>
     /// Sharp variants use the same lazy shared caching.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "gauge", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new(SolidWeight, GaugeGlyphName, Unicode);
 
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "gauge", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new(RegularWeight, GaugeGlyphName, Unicode);
 
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "gauge", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new(LightWeight, GaugeGlyphName, Unicode);
 
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "gauge", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new(ThinWeight, GaugeGlyphName, Unicode);
 
     #endregion
 
     #region Sharp duotone icons
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "gauge", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new(SolidWeight, GaugeGlyphName, Unicode);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "gauge", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new(RegularWeight, GaugeGlyphName, Unicode);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "gauge", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new(LightWeight, GaugeGlyphName, Unicode);
 
     /// <summary>
     /// Last variant; created only on first read, either by the constructor's switch or by a caller.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "gauge", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new(ThinWeight, GaugeGlyphName, Unicode);
 
     #endregion
 }
